When the per-tick equipment checks break off an anchor or a winch rescue, the completion event always says Cancelled. A blocked winch line, a source knocked out of place, a superseded command and a vanished recipient all look the same to whoever shows the outcome. Make that event carry the actual reason, using the result codes the game already has. Explicit cancellation, disabled participants, a lost anchor flag and an expired rescue should still read Cancelled. A command held behind an anchor that breaks off must keep reporting Cancelled. When equipment ends must not change.

The per-tick checks know exactly why a piece of equipment stops, and then throw that knowledge away. In TickEquipment one long condition asks whether the anchor's source is gone, disabled, on a different command generation, too far from its origin or without the Anchored flag, and every true answer leads to EndAnchor with Cancelled. AdvanceRescues does the same with a longer condition: both participants, both generations, drift, anchoring, altitude changes, surface nodes, the deadline and the sight trace all end in EndRescue with Cancelled.

Both ending methods already take a ResultCode and pass it to the Presentation event that carries CombatAbi.EquipmentCompletedFlag. The channel for a reason therefore exists, and only the values fed into it are flat. Starting a rescue is already more precise: next to the sight check it returns Protected for a recipient on another side, OutOfRange for one too heavy or too far away, and Blocked when the trace hits. I want a rescue that ends to speak the same language as one that is refused.

The mapping follows those meanings. A participant that cannot be found gives MissingActor. A changed command generation gives StaleRevision, since the equipment belongs to a superseded command. A source that has left its origin gives OutOfRange. For a rescue, an anchored participant, one changing altitude, one with surface nodes, or a sight line that hits something gives Blocked, because each of these physically prevents the winch from working. Everything else remains Cancelled.

Two of the leftovers deserve a word. A disabled participant is out of the fight, and CancelEquipmentFor already ends equipment as Cancelled, so I keep the two consistent. An expired rescue would ideally have its own code, but none of the codes used here says that time ran out, and adding one would widen a shared enum for a single case. Calling a timeout Blocked or OutOfRange would be misleading, so Cancelled is the honest choice.

For structure, I prefer two small methods that return the reason, with Ok meaning nothing is wrong, over splitting each condition inside its loop. The loops then read as lookup, reason, end, and the priority between reasons sits in one place. Storing a reason on the anchor or the lease would be heavier: nothing needs it after the event is emitted, and it would be one more piece of state to keep in step.

Priority matters now that the answers differ. I check disabled first, then the generation, then drift, then posture or the lost flag. Drift comes before the lost Anchored flag on purpose: if a shove both moves the source and strips the flag, OutOfRange says more than Cancelled. For a rescue the deadline comes after those, and the sight trace stays last, so it still runs only when every cheaper check has passed. The set of conditions is the same as today, so equipment ends on the same tick as before and only the code differs.

There is one trap in EndAnchor. A command can be waiting for the fold, and when the anchor ends with anything but Ok, that command's CommandResult takes over the anchor's result. With richer reasons it would suddenly report StaleRevision or OutOfRange, which a player or a controller would read as a fault in the waiting command. The dispatcher answers Pending when it holds such a command, so its issuer is probably waiting for exactly this event. I make the waiting command report Cancelled for every ending other than Ok, and the path that validates and executes it after Ok stays as it is.

Take a rescue with source 40 and recipient 41 whose Until is tick 1180. At tick 1050 a door closes between them and the trace hits. Today the completion event says Cancelled; with the new check it says Blocked, at the same tick. If the line stays clear but the recipient has not arrived by tick 1180, the deadline check answers first and the event says Cancelled both today and afterwards.

Now take an anchor created with Generation 5 while a move command waits behind it. Its source reaches CommandGeneration 6 before the anchor ends. Today both the completion event and the move's CommandResult say Cancelled. Afterwards the completion event says StaleRevision and the move still says Cancelled. If the generation stays at 5 but the source is displaced so that its squared distance from Origin exceeds new Fix(7), the completion event says OutOfRange instead.

A self-rescue needs its existing exemption: the drift test applies only when source and recipient have different ids, since a self-rescue moves the source itself. That condition travels into the new method unchanged. The drift threshold is used by both anchors and rescues, and the sight trace by both the start and the continuation of a rescue, so each becomes a tiny shared helper. That way the refusal at the start and the break-off later cannot disagree about what a blocked line is. Splitting out the lookups also lets the target be declared where it is found, so the default! placeholder outside the rescue loop goes away.

The visible difference is the result on completion events. A consumer that only separates Ok from everything else sees nothing new, but one that compares against Cancelled specifically would miss the new reasons, and that still has to be checked in whatever presents these events. The comments describing the old blanket cancellation also need to follow, including the overview at the top.

Tests should pin one case per reason for both kinds of equipment, each asserting the tick as well as the code. Beyond that I would cover a rescue at exactly Until, a self-rescue that moves its source without reporting OutOfRange, a source that is both displaced and stripped of its flag, a disabled participant whose generation also changed, and a waiting command behind an anchor that breaks off, which must report Cancelled whatever the anchor says.

@@ -4,8 +4,9 @@
  * flag keep open. The first reported hit adds a crossfeed stack, and a group that drains with no
  * hit drops the stacks. Raising an actor's crossfeed epoch makes every group it still has open
  * stale. Anchors and rescue leases are kept by source id, and both rescue participants map to that
- * source. TickEquipment and AdvanceRescues move them through their phases, and the same file
- * rebuilds fog-of-war rows in bands and records squad formation offsets.
+ * source. TickEquipment and AdvanceRescues move them through their phases, and name the reason in
+ * the completion event when they break one off. The same file rebuilds fog-of-war rows in bands
+ * and records squad formation offsets.
  */
 using System;
 using System.Linq;
@@ -253,9 +254,11 @@
         if (anchor.Deferred is { } command)
         {
             // A held command is validated and executed again, with ExpectedRevision cleared, only
-            // when the anchor ended with Ok. Otherwise it is reported with the anchor's result,
-            // for example Cancelled.
-            var apply=result; if(apply==ResultCode.Ok){command=command with{ExpectedRevision=0}; apply=ValidateCommand(command,out var actor); if(apply==ResultCode.Ok)apply=ExecuteCommand(command,actor);}
+            // when the anchor ended with Ok. Otherwise it never ran and is reported as Cancelled,
+            // because a reason such as StaleRevision describes the anchor and would read as a
+            // fault in the held command.
+            var apply=result==ResultCode.Ok?ResultCode.Ok:ResultCode.Cancelled;
+            if(apply==ResultCode.Ok){command=command with{ExpectedRevision=0}; apply=ValidateCommand(command,out var actor); if(apply==ResultCode.Ok)apply=ExecuteCommand(command,actor);}
             Emit(EventKind.CommandResult,anchor.SourceId,0,command.Seq,-1,default,default,0,0,apply);
         }
     }
@@ -282,7 +285,7 @@
         bool ally=source.Team==recipient.Team||(source.Team is Team.Allies or Team.Summons)&&(recipient.Team is Team.Allies or Team.Summons);
         if(!ally)return ResultCode.Protected;
         if(_definitions.Actors[recipient.DefinitionId].Weight>d.WinchMaxWeight||(recipient.Position-source.Position).Length>d.WinchRange)return ResultCode.OutOfRange;
-        if(_geometry.TraceShot(Eye(source),Aim(recipient),new Fix(1311)).Hit)return ResultCode.Blocked;
+        if(WinchLineBlocked(source,recipient))return ResultCode.Blocked;
         // For a self-rescue the goal lies WinchDistance away from the source, opposite p.Goal.
         // With the source at x=0, p.Goal at x=10 and WinchDistance 4, the goal is x=-4. For
         // another recipient the goal lies WinchStopDistance from the source, along the line toward
@@ -314,6 +317,49 @@
         Emit(EventKind.Presentation,lease.SourceId,lease.RecipientId,lease.CommandSeq,2,recipient?.Position??lease.Goal,default,CombatAbi.EquipmentCompletedFlag,0,result);
     }
 
+    /// <summary>
+    /// True once the source has moved away from the position where its equipment was started.
+    /// </summary>
+    static bool LeftEquipmentOrigin(ActorState source, V3d origin) => (source.Position-origin).LengthSquared>new Fix(7);
+
+    /// <summary>
+    /// Used both to start a rescue and to keep it running, so the two agree on a blocked line.
+    /// </summary>
+    bool WinchLineBlocked(ActorState source, ActorState recipient) =>
+        _geometry.TraceShot(Eye(source),Aim(recipient),new Fix(1311)).Hit;
+
+    /// <summary>
+    /// Returns why the anchor has to break off at this tick, or Ok when it can go on.
+    /// </summary>
+    ResultCode AnchorInterruption(AnchorEquipment anchor, ActorState source)
+    {
+        if(!source.Enabled)return ResultCode.Cancelled;
+        if(source.CommandGeneration!=anchor.Generation)return ResultCode.StaleRevision;
+        // Drift is checked before the flag, so a source that was moved and also lost the flag
+        // reports the move.
+        if(LeftEquipmentOrigin(source,anchor.Origin))return ResultCode.OutOfRange;
+        return (source.Flags&ActorFlags.Anchored)==0?ResultCode.Cancelled:ResultCode.Ok;
+    }
+
+    /// <summary>
+    /// Returns why the rescue has to break off at this tick, or Ok when it can go on. Running out
+    /// of time counts as Cancelled.
+    /// </summary>
+    ResultCode RescueInterruption(RescueLease lease, ActorState source, ActorState target)
+    {
+        if(!source.Enabled||!target.Enabled)return ResultCode.Cancelled;
+        if(source.CommandGeneration!=lease.SourceGeneration||target.CommandGeneration!=lease.RecipientGeneration)return ResultCode.StaleRevision;
+        // Source drift is checked only when source and recipient differ, since a self-rescue
+        // moves the source itself.
+        if(source.Id!=target.Id&&LeftEquipmentOrigin(source,lease.Origin))return ResultCode.OutOfRange;
+        if((source.Flags&ActorFlags.Anchored)!=0||(target.Flags&ActorFlags.Anchored)!=0||
+            source.ChangingAltitude||target.ChangingAltitude||
+            source.SurfaceNodes.Length!=0||target.SurfaceNodes.Length!=0)return ResultCode.Blocked;
+        if(_tick>=lease.Until)return ResultCode.Cancelled;
+        // The trace comes last, so it runs only when every cheaper check has passed.
+        return WinchLineBlocked(source,target)?ResultCode.Blocked:ResultCode.Ok;
+    }
+
     void CancelEquipmentFor(long actorId)
     {
         if(_anchors.TryGetValue(actorId,out var anchor))EndAnchor(anchor,ResultCode.Cancelled);
@@ -337,11 +383,11 @@
         foreach (var actor in OrderedActors())
         {
             if(!_anchors.TryGetValue(actor.Id,out var anchor)) continue;
-            // The anchor is cancelled if the source is gone, disabled or given a new command
-            // generation, has drifted beyond a squared distance of 7 from its origin, or has lost
-            // the Anchored flag.
-            if(!TryActor(anchor.SourceId,out var source)||!source.Enabled||source.CommandGeneration!=anchor.Generation||(source.Position-anchor.Origin).LengthSquared>new Fix(7)||(source.Flags&ActorFlags.Anchored)==0)
-            {EndAnchor(anchor,ResultCode.Cancelled);continue;}
+            // The anchor breaks off with MissingActor if the source is gone, and otherwise with
+            // whatever reason AnchorInterruption gives.
+            if(!TryActor(anchor.SourceId,out var source)){EndAnchor(anchor,ResultCode.MissingActor);continue;}
+            var broken=AnchorInterruption(anchor,source);
+            if(broken!=ResultCode.Ok){EndAnchor(anchor,broken);continue;}
             if(anchor.Phase==EquipmentPhase.Fold){if(_tick>=anchor.PhaseUntil)EndAnchor(anchor,ResultCode.Ok);continue;}
             // When the duration ends, the fold starts, so recovery time is added after Until.
             if(_tick>=anchor.Until){BeginAnchorFold(anchor);continue;}
@@ -353,20 +399,16 @@
     void AdvanceRescues()
     {
         if(_rescues.Count==0)return;
-        // Declared outside the loop because the TryActor that sets it sits inside a short-circuit
-        // chain and may not run.
-        ActorState target=default!;
         foreach (var actor in OrderedActors())
         {
             if(!_rescues.TryGetValue(actor.Id,out var lease))continue;
-            // Source drift is checked only when source and recipient differ, since a self-rescue
-            // moves the source itself. Line of sight is traced again on every tick.
-            if(!TryActor(lease.SourceId,out var source)||!source.Enabled||!TryActor(lease.RecipientId,out target)||!target.Enabled||
-                source.CommandGeneration!=lease.SourceGeneration||target.CommandGeneration!=lease.RecipientGeneration||
-                (source.Id!=target.Id&&(source.Position-lease.Origin).LengthSquared>new Fix(7))||(source.Flags&ActorFlags.Anchored)!=0L||
-                (target.Flags&ActorFlags.Anchored)!=0L||source.ChangingAltitude||target.ChangingAltitude||
-                source.SurfaceNodes.Length!=0||target.SurfaceNodes.Length!=0||_tick>=lease.Until||
-                _geometry.TraceShot(Eye(source),Aim(target),new Fix(1311)).Hit){EndRescue(lease,ResultCode.Cancelled);continue;}
+            // The rescue breaks off with MissingActor if either participant is gone, and otherwise
+            // with whatever reason RescueInterruption gives. Line of sight is traced again on
+            // every tick.
+            if(!TryActor(lease.SourceId,out var source)||!TryActor(lease.RecipientId,out var target))
+            {EndRescue(lease,ResultCode.MissingActor);continue;}
+            var broken=RescueInterruption(lease,source,target);
+            if(broken!=ResultCode.Ok){EndRescue(lease,broken);continue;}
             var def=_definitions.Actors[source.DefinitionId];
             var p=target.Position;
             var g=lease.Goal;
